When the print client prints a PDF page, a PNG or JPG image, or an EMF file, it always forces the content to the full print area. If the proportions differ from the paper, the output is distorted: a square logo becomes a tall rectangle, and a letter-size invoice on label stock is visibly stretched. Callers should be able to choose how content is sized: filling the area as today, scaled as large as possible without distortion, or printed at its real size and reduced only when it is too big. Anyone who chooses nothing must get today's output, and raw EPL must stay untouched.

The three drawing paths share one habit. Each asks `Common.Printer.PrintArea.Of(ev)` for the print area, builds a rectangle at 0, 0 with that width and height, and hands it to the drawing call as the destination. Nothing about the content takes part in that rectangle, so the result is undistorted only when the content happens to have the same proportions as the print area.

The PDF path makes the gap obvious. It already reads `pdfDocument.PageSizes[nIndex]` into `size`, yet the destination passed to `Render` is computed from `rect` and the dpi values alone. The page's own dimensions are available at exactly the right moment and have no influence on the output.

A square image shows the effect. Take a PNG of 800 by 800 pixels at 200 dpi, which is four inches square, and a print area of 400 by 600 hundredths of an inch. The present lines draw it into 0, 0, 400, 600, so it comes out half as tall again as it should be. Keeping the proportions gives a 400 by 400 square, which centred lands at 0, 100.

For a PDF, take a letter page of 612 by 792 points on the same area with a 300 dpi device. Today the destination is 1200 by 1800 dots, which makes the page about 16 percent too tall for its width. In dots the page itself is 2550 by 3300. The tighter ratio is 1200 over 2550, so an undistorted page is 1200 by 1553 dots, starting 123 dots down.

I want three behaviours and not a simple switch. Filling the area has to remain, because it is what every existing print relies on. The largest undistorted size suits invoices and reports. Real size matters for anything with a barcode or a ruler-measured layout, where enlarging a small image is as unwelcome as stretching it. An enum, `PageScaling`, with `Stretch`, `Fit` and `ActualSize` says this more clearly than two booleans whose combinations would need explaining.

The choice belongs on the client as a `Scaling` property, with `Stretch` as its initial value. The task list control creates this client inside a using statement with no constructor arguments, and that keeps compiling and printing as before. An extra parameter would have to pass through every method between the public entry point and the drawing handlers. The price is that one value covers everything printed until it is changed, so labels and invoices sent in one call share it. I accept that for a small option, since `Fit` gives nearly the same result as filling whenever the label already matches its stock.

I considered putting the setting in `PrintManager`, but that class receives a finished handler and only runs it. Another carrier client also derives from it and supplies drawing handlers of its own, so a property there would promise something that client does not do. Keeping it on this class makes the promise match the behaviour.

The geometry goes into a single method, `PlaceContent`, which takes the content's width and height plus the area, all in the same unit. The unit matters because PDF rendering works in device dots while the image and metafile paths draw in hundredths of an inch. The PDF caller converts points to dots by dividing by 72 and multiplying by the dpi. The image callers go through `PlaceImage`, which divides pixels by resolution and multiplies by 100. With `Stretch` the method returns the very rectangle it was given, and each caller still computes that rectangle with its present expression and truncation, so the default placement is identical down to the dot.

For the other two modes the scale is the smaller of the two ratios, so the content always fits in both directions. `ActualSize` additionally caps it at 1. An image of 400 by 400 pixels at 200 dpi on the 400 by 600 area separates the modes: it is two inches square, so `Fit` doubles it to 400 by 400 at 0, 100, while `ActualSize` leaves it at 200 by 200 and places it at 100, 200.

I round the scaled width and height instead of truncating them. Floating point can leave a side that should be exactly 400 a hair below it, and truncation would then lose a whole unit. Rounding cannot push the content past the area, because the area's sides are whole numbers and the scaled sides exceed them by no more than a floating point error. Centring uses integer division, so an odd remainder leaves one extra unit on the right or at the bottom.

Images need care over resolution. Some fax-style images have different horizontal and vertical resolutions, so comparing raw pixel counts would distort them; working in physical size avoids that. If either resolution is not a positive number, `PlaceImage` assumes 96 dpi both ways, which preserves the pixel proportions. An image file that stores no resolution probably reports the screen's, so its real size is only as good as that guess. Content whose width or height is not positive has no proportions to keep and simply fills the area as it does now.

The bitmap path also has to hold the decoded image in a variable, because its size is needed before it is drawn. Today the result of `Image.FromStream` goes straight into `DrawImage` and is never disposed explicitly. Once there is a variable, a using block is the natural form, and it matches how the EMF path treats its `Metafile`. The image stays alive until drawing has finished, and so does the stream it was decoded from.

Two things stay as they are. The PDF handler sets `dpiy` from `ev.Graphics.DpiX`, so on a device with unequal resolutions the dots are already computed with the horizontal value; I use the same `dpiy` for the page height so that both sides of the calculation agree, and changing that line would alter default output. EPL bytes go to `WritePageBytes` without being drawn, so no scaling can apply, and the comment there should say so. The comments on the bitmap and EMF paths describe unconditional filling and need to mention the setting.

A test should pin the default first: with nothing set, the destination equals the full area for a page, an image and a metafile. Then it should check the square image in all three modes, the smaller image that tells `Fit` from `ActualSize`, an oversized one that both reduce, and an image with unequal resolutions. The placement methods are private, so such a test would go through a print handler or a print-to-file device. It still has to be checked on real label stock how far the reported print area falls short of the paper, since `ActualSize` will shrink a page that matches the paper exactly by that small difference.

@@ -36,6 +36,12 @@
         private Common.Net.Http.HttpClient _httpClient = new Common.Net.Http.HttpClient();
         private LogHelper log = LogHelper.GetCurrentClassLogger();
         /// <summary>
+        /// How PDF pages, images and metafiles are sized on the paper. It is read while each page
+        /// is drawn, so it can be changed between Print calls. The default, Stretch, fills the
+        /// whole print area. Raw EPL data and exported files are not affected.
+        /// </summary>
+        public PageScaling Scaling { get; set; } = PageScaling.Stretch;
+        /// <summary>
         /// Returns an empty string on success or when there is nothing to print, and otherwise the
         /// HTTP status text or exception message, so callers test the result for text instead of
         /// catching exceptions.
@@ -278,11 +284,15 @@
                             {
                                 float dpix = ev.Graphics.DpiX;
                                 float dpiy = ev.Graphics.DpiX;
+                                // Page sizes are in points, 72 to the inch.
                                 var size = pdfDocument.PageSizes[nIndex];
                                 var rect = Common.Printer.PrintArea.Of(ev);
                                 // Converts the print area from hundredths of an inch to device
                                 // dots. At 203 dpi, a width of 400 becomes 812.
-                                var ptLower = new System.Drawing.Rectangle(0, 0, (int)(dpix / 100 * rect.Width), (int)(dpiy / 100 * rect.Height));
+                                var area = new System.Drawing.Rectangle(0, 0, (int)(dpix / 100 * rect.Width), (int)(dpiy / 100 * rect.Height));
+                                // The page size is converted to the same dots before it is
+                                // placed in the area.
+                                var ptLower = PlaceContent(size.Width / 72 * dpix, size.Height / 72 * dpiy, area);
                                 pdfDocument.Render(pageIndex, ev.Graphics, dpix, dpiy, ptLower, PdfRenderFlags.Annotations | PdfRenderFlags.ForPrinting);
                             });
                         }
@@ -300,8 +310,53 @@
         }
 
         /// <summary>
+        /// Returns the rectangle that content of the given size takes inside the print area, as
+        /// Scaling asks. The size and the area must use the same unit. Stretch returns the area
+        /// itself; Fit and ActualSize keep the proportions and centre the content.
+        /// </summary>
+        private System.Drawing.Rectangle PlaceContent(float width, float height, System.Drawing.Rectangle area)
+        {
+            // Content without a positive size has no proportions to keep, so it fills the area.
+            if (Scaling == PageScaling.Stretch || !(width > 0) || !(height > 0))
+                return area;
+
+            // The smaller ratio is the largest scale at which both sides still fit.
+            float scale = Math.Min(area.Width / width, area.Height / height);
+            if (Scaling == PageScaling.ActualSize && scale > 1)
+                scale = 1;
+
+            // Rounded rather than truncated, so a side that should match the area exactly does
+            // not lose a unit to floating point error.
+            int targetWidth = (int)Math.Round(width * scale);
+            int targetHeight = (int)Math.Round(height * scale);
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - targetWidth) / 2,
+                area.Y + (area.Height - targetHeight) / 2,
+                targetWidth,
+                targetHeight);
+        }
+
+        /// <summary>
+        /// Places an image or metafile in an area measured in hundredths of an inch. The physical
+        /// size is used instead of the pixel count, so an image whose horizontal and vertical
+        /// resolutions differ keeps its true proportions.
+        /// </summary>
+        private System.Drawing.Rectangle PlaceImage(System.Drawing.Image image, System.Drawing.Rectangle area)
+        {
+            float dpix = image.HorizontalResolution;
+            float dpiy = image.VerticalResolution;
+            // Without a usable resolution, 96 dpi is assumed in both directions.
+            if (!(dpix > 0) || !(dpiy > 0))
+            {
+                dpix = 96;
+                dpiy = 96;
+            }
+            return PlaceContent(image.Width / dpix * 100, image.Height / dpiy * 100, area);
+        }
+
+        /// <summary>
         /// EPL files are not drawn. Their bytes go to WritePageBytes unchanged, one call per file,
-        /// with the file type deciding the page printer.
+        /// with the file type deciding the page printer. Scaling therefore has no effect on them.
         /// </summary>
         private void PrintEPL2(print_document_dto document, string printer)
         {
@@ -317,8 +372,8 @@
         }
         /// <summary>
         /// PNG and JPG files print one file per page. Decoding happens inside the handler at print
-        /// time, and DrawImage stretches each image to fill the whole print area whatever its
-        /// aspect ratio.
+        /// time, and Scaling decides how each image is sized. By default it is stretched to fill
+        /// the whole print area whatever its aspect ratio.
         /// </summary>
         private void PrintPNG(print_document_dto document, string printer)
         {
@@ -332,17 +387,20 @@
                 {
                     using (var stream = new MemoryStream(file.Content))
                     {
-                        var rect = Common.Printer.PrintArea.Of(ev);
-                        var ptLower = new System.Drawing.Rectangle(0, 0, (int)rect.Width, (int)rect.Height);
-                        ev.Graphics.DrawImage(System.Drawing.Image.FromStream(stream), ptLower);
-                        GC.WaitForPendingFinalizers();
+                        using (var image = System.Drawing.Image.FromStream(stream))
+                        {
+                            var rect = Common.Printer.PrintArea.Of(ev);
+                            var area = new System.Drawing.Rectangle(0, 0, (int)rect.Width, (int)rect.Height);
+                            ev.Graphics.DrawImage(image, PlaceImage(image, area));
+                            GC.WaitForPendingFinalizers();
+                        }
                     }
                 });
             }
         }
         /// <summary>
         /// EMF files print one per page. The metafile is rebuilt from the bytes at print time,
-        /// scaled to the print area, and disposed after drawing.
+        /// sized within the print area as Scaling asks, and disposed after drawing.
         /// </summary>
         private void PrintEMF(print_document_dto document, string printer)
         {
@@ -359,8 +417,8 @@
                         using (var metaFile = new Metafile(stream))
                         {
                             var rect = Common.Printer.PrintArea.Of(ev);
-                            var ptLower = new System.Drawing.Rectangle(0, 0, (int)rect.Width, (int)rect.Height);
-                            ev.Graphics.DrawImage(metaFile, ptLower);
+                            var area = new System.Drawing.Rectangle(0, 0, (int)rect.Width, (int)rect.Height);
+                            ev.Graphics.DrawImage(metaFile, PlaceImage(metaFile, area));
                             GC.WaitForPendingFinalizers();
                         }
                     }
@@ -571,6 +629,26 @@
 
     }
     /// <summary>
+    /// The ways PrintClient can size a PDF page, an image or a metafile within the print area.
+    /// </summary>
+    public enum PageScaling
+    {
+        /// <summary>
+        /// Fills the whole print area, even if that distorts the content.
+        /// </summary>
+        Stretch = 0,
+        /// <summary>
+        /// Enlarges or reduces the content as far as the print area allows, keeps its proportions
+        /// and centres it.
+        /// </summary>
+        Fit = 1,
+        /// <summary>
+        /// Prints the content centred at its physical size. Content larger than the print area is
+        /// reduced as with Fit, but nothing is ever enlarged.
+        /// </summary>
+        ActualSize = 2
+    }
+    /// <summary>
     /// Holds one page printer and the file type it was created for. A change of type string, even
     /// between two image formats such as PNG and PDF, disposes the current printer and ends its
     /// open jobs before a new image or raw printer is made.
